The rules connection is set up as if every process were 64-bit and every installation lived in the default folder. The configuration lookup only ever takes the x64 "AstorRules" row, so a 32-bit host gets a connection string for a driver it cannot load. When no row matches, the fallback database path is fixed, even when the registry points the data folder elsewhere. The connection should prefer the entry for the platform of the running process and fall back to the x64 entry when there is none. The fallback database should sit under the configured data folder. Existing 64-bit, default-folder setups must behave exactly as today.

The Connection getter builds the shared OdbcConnection on first use in a fixed order. It reads the DataPath registry value and substitutes a default folder when that value is empty. It then builds the path of the XML configuration file and scans the first table for a row whose Platform is "x64" and whose Name is "AstorRules". If nothing usable turns up, it assigns a hard-coded default connection string. Two inputs are ignored along the way: the bitness of the process doing the reading, and the data folder once a fallback is needed.

The platform test is the more serious gap. The string comparison `row["Platform"].ToString() == "x64"` is literal, so a configuration file that carries separate entries per platform can never serve a 32-bit host. The ODBC driver manager only loads drivers of the caller's own bitness. A 32-bit process that picks the x64 connection string therefore fails at the later `Open()` call, not at lookup. The other rows in the file are there precisely to avoid that.

The fallback has the mirror problem. The default connection string carries its DBQ path as a literal rooted in the default data folder. An installation whose registry points DataPath at, say, "D:\Data" reads its configuration from "D:\Data\Configuration\DatabaseConfiguration.xml". If that file has no matching row, the same installation is pointed at a database under a folder it does not use. The registry value is honoured for one file and not for the other.

For the platform I want a small internal property that answers "x64" or "x86" for the running process. I use `IntPtr.Size == 8` rather than a newer framework property, because the file otherwise only relies on long-standing APIs. The row scan moves into a helper that takes the table and a platform and returns the first matching Value, or null. The getter asks for the current platform first. If that yields nothing usable and the process is not 64-bit, it asks again for "x64". A 64-bit process therefore runs exactly one scan with the same criteria as today, and a 32-bit process with only an x64 row still gets that row. The result is assigned only when it is non-empty, which matches the old effect: an empty Value used to be assigned and then overwritten by the default a few lines later.

I considered always choosing the row strictly by the running platform, with no x64 fallback. That would break every existing configuration file that only has the x64 entry, whenever it is read by a 32-bit process. Those files work today as far as the lookup goes, so the fallback keeps them working. Searching every table of the XML instead of only the first is a separate concern, and the existing comment treats it as deliberate, so I leave it alone.

For the data folder, the separator handling changes shape but not results. Instead of choosing between two concatenations, the getter appends a backslash to dataPath when it lacks one and then builds the file name from the normalised folder. "D:\Data" and "D:\Data\" both still give "D:\Data\Configuration\DatabaseConfiguration.xml". The default folder already ends with a separator and is untouched. The normalised dataPath is now also in a form that can be reused for the database path.

The default string keeps its literal assignment. Right after it, a helper rewrites everything from the DBQ entry onwards to the normalised data folder followed by "Steel\Data\AstorRules.mdb". I deliberately do not rebuild the string through OdbcConnectionStringBuilder, which may reformat keys and empty values. Plain string surgery on the DBQ entry keeps the driver, UID and PWD parts byte for byte. A flag records whether the default was taken, so a configured string is never rewritten. The helper returns its input unchanged when no DBQ entry exists, which cannot happen with the current literal but keeps it safe.

Two worked examples. Take an absent registry value and a configuration file with only an x64 AstorRules row on a 64-bit process. Today that row's Value becomes the connection string, and it still does: one lookup for "x64" returns it. Now take a registry value of "D:\Data" and a file with no AstorRules row. Today the string's DBQ points at the database under the default folder. Afterwards it ends in DBQ=D:\Data\Steel\Data\AstorRules.mdb, with the same driver and credentials parts in front. With an absent registry value the fallback folder plus "Steel\Data\AstorRules.mdb" spells out exactly the literal's existing DBQ path, so that case yields the identical string it always did.

On a 32-bit process with both an x86 and an x64 AstorRules row, today's code returns the x64 Value and the new code returns the x86 Value. That is one intended difference a caller can notice. With only the x64 row present, both versions return that row.

Failure behaviour stays put. A missing configuration file still throws from the FileStream before any connection string is set, so the catch block still drops ThisConnection for a retry. A first table without Platform or Name columns still throws on the first row access, as before. A broken or closed connection is still reopened on each access. The comments need mending in a few spots: the file header, the separator comment, the lookup comment and the "fixed default string" comment all describe behaviour that changes, and I rewrite them to match.

Tests should pin down several cases. A 64-bit run with an x64 row must return that Value unchanged. A file with both rows must return the row for the current process's bitness. A file with no matching row must still end in "\Steel\Data\AstorRules.mdb". The existing assertion on that suffix keeps holding because the relocated path ends the same way. A unit test on the DBQ helper can check that "D:\Data\" yields the expected tail and that everything before DBQ= is preserved. With an empty Value in the current platform's row on a 64-bit process, the default is used rather than a second lookup.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared ODBC connection to a rules database and uses it to read a table's column
  * layout. The Connection getter builds the connection on first use. It takes a folder from a
- * registry value, reads a connection string from an XML configuration file under that folder, and
- * falls back to fixed defaults where these are missing. It then opens the connection whenever it
+ * registry value, reads the connection string for the platform of the running process from an XML
+ * configuration file under that folder, and falls back to defaults where these are missing; the
+ * default database lies under the same folder. It then opens the connection whenever it
  * is closed or broken. GetColumns goes through that getter, so it always works on the same shared
  * connection.
  */
@@ -22,6 +23,15 @@
         /// </summary>
         public static System.Data.Odbc.OdbcConnection ThisConnection;
 
+        /// <summary>
+        /// The Platform value that matches the running process: "x64" for a 64-bit process and
+        /// "x86" otherwise, because an ODBC driver can only be loaded by a process of its own bitness.
+        /// </summary>
+        internal static string CurrentPlatform
+        {
+            get { return IntPtr.Size == 8 ? "x64" : "x86"; }
+        }
+
         public static OdbcConnection Connection
         {
             get
@@ -37,27 +47,33 @@
                         if (dataPath == "")
                             dataPath = "C:\\Documents and Settings\\All Users\\Application Data\\Graitec\\AdvanceSteel\\2009\\";
                         // A separator is added only when the path lacks one, so "D:\Data" and
-                        // "D:\Data\" both give "D:\Data\Configuration\DatabaseConfiguration.xml".
-                        string filename = !(dataPath.EndsWith("\\")) ? dataPath + "\\Configuration\\DatabaseConfiguration.xml" : dataPath + "Configuration\\DatabaseConfiguration.xml";
+                        // "D:\Data\" both give the folder "D:\Data\", from which the configuration
+                        // file and the default database location below are both taken.
+                        if (!dataPath.EndsWith("\\"))
+                            dataPath += "\\";
+                        string filename = dataPath + "Configuration\\DatabaseConfiguration.xml";
                         DataSet dataSet = new DataSet();
                         // This throws if the file is absent; ThisConnection is then dropped
                         // below so that the next access sets it up again.
                         using (FileStream fileStream = new FileStream(filename, FileMode.Open))
                             dataSet.ReadXml(fileStream);
                         // Only the first table of the XML is searched, and the first row matching
-                        // both Platform and Name wins.
-                        foreach (DataRow row in dataSet.Tables[0].Rows)
-                        {
-                            if (row["Platform"].ToString() == "x64" && row["Name"].ToString() == "AstorRules")
-                            {
-                                RulesDbAccess.ThisConnection.ConnectionString = row["Value"].ToString();
-                                break;
-                            }
-                        }
-                        // When no row matched, a fixed default string is used, so the string is
-                        // never empty past this point.
-                        if (string.IsNullOrEmpty(RulesDbAccess.ThisConnection.ConnectionString))
+                        // both Platform and Name wins. A row for the platform of the running
+                        // process is preferred; without one, the x64 row is used, since that is
+                        // the platform the file has always been read for.
+                        string configured = RulesDbAccess.FindConnectionString(dataSet.Tables[0], RulesDbAccess.CurrentPlatform);
+                        if (string.IsNullOrEmpty(configured) && RulesDbAccess.CurrentPlatform != "x64")
+                            configured = RulesDbAccess.FindConnectionString(dataSet.Tables[0], "x64");
+                        if (!string.IsNullOrEmpty(configured))
+                            RulesDbAccess.ThisConnection.ConnectionString = configured;
+                        // When no row matched, a default string is used, so the string is never
+                        // empty past this point. Its database is placed under the data folder, which
+                        // leaves it unchanged when the registry value is missing.
+                        bool useDefault = string.IsNullOrEmpty(RulesDbAccess.ThisConnection.ConnectionString);
+                        if (useDefault)
                             RulesDbAccess.ThisConnection.ConnectionString = "DRIVER={Advance ODBC Driver};UID=;PWD=;DBQ=C:\\Documents and Settings\\All Users\\Application Data\\Graitec\\AdvanceSteel\\2009\\Steel\\Data\\AstorRules.mdb";
+                        if (useDefault)
+                            RulesDbAccess.ThisConnection.ConnectionString = RulesDbAccess.PlaceUnderDataFolder(RulesDbAccess.ThisConnection.ConnectionString, dataPath);
                     }
                     // Other states, such as an already open connection, are returned unchanged.
                     if (RulesDbAccess.ThisConnection.State == ConnectionState.Broken || RulesDbAccess.ThisConnection.State == ConnectionState.Closed)
@@ -73,6 +89,33 @@
                     throw ex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Value of the first AstorRules row for the given platform, or null when the
+        /// table has no such row.
+        /// </summary>
+        internal static string FindConnectionString(DataTable table, string platform)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["Platform"].ToString() == platform && row["Name"].ToString() == "AstorRules")
+                    return row["Value"].ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Points the DBQ entry of a connection string at the rules database under the given data
+        /// folder, which must end with a separator. Everything before the DBQ entry is kept, and a
+        /// string without a DBQ entry is returned unchanged.
+        /// </summary>
+        internal static string PlaceUnderDataFolder(string connectionString, string dataFolder)
+        {
+            int index = connectionString.IndexOf("DBQ=", StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return connectionString;
+            return connectionString.Substring(0, index + "DBQ=".Length) + dataFolder + "Steel\\Data\\AstorRules.mdb";
         }
 
         /// <summary>
